Every register lookup by name searches the sorted register list again, even when the same name was resolved a moment earlier. Callers ask for the same few registers repeatedly, so this work is wasted on a frequently used path. Repeated lookups of a known register should be cheap, with the same results as today for every name, including unknown ones and lookups after disposal.

Both find and getRegister run m_Registers.BinarySearch(name, m_Comparer) from scratch on every call. Each probe goes through the non-generic IComparer, which receives plain objects and has to work out which side is the string and which is the element, so a probe probably costs noticeably more than a bare string comparison. The chip code asks for "reg_password" in more than one place, and other code looks up registers by fixed names too, so the same question keeps being answered by the same search. Nothing in either method remembers an answer.

The tempting fix is to build a complete name-to-element map up front and drop the search. I don't want that, because the comparer defines what counts as a match. If it ignores case, or if two elements compare equal, a map keyed on sName could give a different answer from the search. Instead I keep the search as the only authority and remember what it returned for the exact string asked. Identical strings against the same sorted list give the same element, so the remembered answer can't disagree, and two spellings that both match simply get an entry each. Since getRegister repeats the search in find, it can call find and share the remembered elements. It still constructs a new Register for the handle it is given, so no Register object is shared between callers.

Take "reg_password" on a list that contains it, and suppose the list has 500 elements. Today the first call and the hundredth each take up to nine comparisons. Afterwards the first call still does, and the hundredth is one hash lookup returning the same element. For a name that matches nothing, say "no_such_reg", BinarySearch gives a negative index, so find returns null and getRegister falls through to its miss path, both before and after. I deliberately don't remember misses: a mistyped name should be rare, and arbitrary strings would otherwise pile up. It also means a register that a derived class adds and sorts in later is still found, because m_Registers is protected.

A few edges need care. Hashtable rejects a null key, so a null name has to bypass the remembered elements and go straight to the search, which leaves its outcome to the comparer as now. Lookups today only read the list, so simultaneous callers don't disturb each other, and remembering must not spoil that. Hashtable allows readers alongside a single writer, so locking only the store is enough. After disposal the list is null and find throws; a remembered name must not quietly keep working, so the remembered elements have to be dropped at the same point as the list.

Tests should pin down that find returns the same element instance on a first and second call, and that two getRegister calls with the same name but different handles yield separate Register objects. They should also check that an unknown name gives null from find every time, that a null name behaves as it does now, and that find throws after Dispose even for a name resolved earlier. The comment about sorting in getRegister also needs narrowing, because an unsorted addition would only endanger names that haven't been resolved yet.

@@ -115,25 +115,42 @@
 
         public RegisterTableElement find(string name)
         {
+            // A name that was found before needs no new search. Hashtable rejects a null key, so
+            // a null name always goes to the search.
+            if (name != null)
+            {
+                RegisterTableElement known = (RegisterTableElement)m_FoundElements[name];
+                if (known != null)
+                    return known;
+            }
+
             // BinarySearch is handed the name string, so the comparer must accept a string on one
             // side and an element on the other, and the list must stay sorted by that comparer.
             int index = m_Registers.BinarySearch(name, m_Comparer);
             // A miss gives a negative complement index, so the lower bound check alone turns an
-            // absent name into null.
-            if (index >= 0 && index < m_Registers.Count)
-                return (RegisterTableElement)m_Registers[index];
-            else
+            // absent name into null. Misses are not remembered.
+            if (index < 0 || index >= m_Registers.Count)
                 return null;
+
+            RegisterTableElement element = (RegisterTableElement)m_Registers[index];
+            if (name != null)
+            {
+                // Hashtable allows readers next to one writer, so only the store is locked.
+                lock (m_FoundElements)
+                {
+                    m_FoundElements[name] = element;
+                }
+            }
+            return element;
         }
 
         public virtual Register getRegister(ChipHandle hChip, string name)
 		{
 			// The list is sorted once in the constructor; adding elements later without sorting
-			// again would make this lookup miss.
-			int index = m_Registers.BinarySearch(name, m_Comparer);
-			if (index >= 0)
-			{
-				RegisterTableElement element = (RegisterTableElement)m_Registers[index];
+			// again could make this lookup miss for any name not found before.
+			RegisterTableElement element = find(name);
+			if (element != null)
+			{
 				// Each call builds a new Register bound to the given handle, so changes to it
 				// never reach the shared table element.
 				Register reg = new Register(hChip, element.sName,
@@ -173,6 +190,7 @@
             // After this the list is null, so Size, get and find throw if the object is used after
             // Dispose.
             m_Registers = null;
+            m_FoundElements = null;
 
             IDisposable disposeCompare = m_Comparer as IDisposable;
 
@@ -236,6 +254,8 @@
 
         ChipHandle  m_ChipHandle;
         IChipSpec m_ChipSpec;
+        // Elements the search has already found, keyed by the exact name that was asked for.
+        Hashtable m_FoundElements = new Hashtable();
         protected ArrayList m_Registers;
         protected IComparer m_Comparer;        
     }
